HH44 (FireSnipeLight) shots can currently be boosted only when they crit. Non-critical HH44 hits always keep their vanilla damage, with no way to change that. Some players want a milder, steadier buff, or want to pair a lower crit bonus with a small boost to every HH44 hit. Please add a config option that scales non-critical HH44 damage separately from the existing crit factor. Its default must leave non-crits exactly as they are today. The status summary should mention it only when it actually changes something. The same shooter and time-window checks must apply.

Today the TakeDamage prefix runs a chain of gates. The feature must be enabled and an owner must have been recorded. Firing must be in progress or the window must not have elapsed, and the attacker must be that owner. After those gates it hits `if (!damageInfo.crit) return;` and only then reads `_multiplier`. So a non-crit HH44 hit that passes every identification check is thrown away at the last step. The only damage multiplier in the config is CritDamageMultiplier, and there is no way to touch the other branch. The gap is in how the damage is scaled, not in how the shot is identified. The firing hooks, the owner lookup and the window logic can all stay as they are.

I want a second float entry next to CritDamageMultiplier in the "HH44Crit" section. I'll call it NonCritDamageMultiplier, with a default of 1. Users set it by that key in the config file, so the name matters to them. With 1 as the default, nothing changes for anyone who upgrades. The new entry is read in the same place the crit factor is read, and the choice is made by `damageInfo.crit`.

One option would be a boolean such as "also apply the crit multiplier to non-crits". That couples the two numbers, though, and the case I care about is a small non-crit boost alongside the larger crit one. A separate float is just as simple to bind and covers that case. Another option would be a flat multiplier applied before the crit check, with the crit factor stacked on top. That changes what CritDamageMultiplier means for existing configs, since a crit would suddenly get both factors. Keeping the two branches exclusive leaves the current meaning of the crit setting alone.

Inside TakeDamagePrefix, I'll read `damageInfo.crit` once into a local. I'll then pick `mult` from `_multiplier` (fallback 1.5) for crits or from the new entry (fallback 1) for non-crits. The existing sanity guard `mult <= 0f || Mathf.Abs(mult - 1f) < 0.0001f` then applies to both branches. A value of 1, 0 or a negative number therefore leaves non-crit damage untouched, just as the guard already does for the crit factor. The write-back through the ref parameter stays `damageInfo.damage = before * mult`.

Logging needs a little care. The crit branch has a one-shot "已生效" message and then a throttled follow-up gated on `_lastCritLogAt` with a 3-second interval. I'll give the non-crit branch its own one-shot flag so its first boosted hit is reported once. Its later messages share the same `_lastCritLogAt` throttle, so beyond the one-shot messages a fast-firing HH44 can't produce more than one throttled boost message per 3 seconds across both kinds. The non-crit branch returns after logging, so the crit messages keep their current text and conditions. The field comment on `_lastCritLogAt` currently says it throttles crit messages, so I'll reword it to cover both kinds. The "first matching hit" log already fires before the crit check and reports the crit flag, so it needs no change.

Summary() currently returns " [HH44暴击:最终伤害×1.5]" by default. I'll read the non-crit factor with a fallback of 1. I'll append "，非暴击×n" only when n is above 0 and not within 0.0001 of 1, the same test the prefix uses to decide whether to scale. With defaults, the string the main plugin appends to its status line is byte-for-byte what it is today. IsEnabled is untouched, so the plugin's check that combines it with the attack-speed module behaves the same.

Take a worked example with defaults (crit 1.5, non-crit 1) and an HH44 hit of 100 inside the window. If it crits, the damage becomes 150, the same as now. If it does not crit, today it returns at the crit check and the damage stays 100. With the change, mult resolves to 1, the guard returns, and the damage stays 100. Now set NonCritDamageMultiplier = 1.2. A non-crit 100 becomes 120 and logs "HH44 非暴击伤害已生效：100 -> 120（×1.2）", while a crit 100 still becomes 150. The summary then reads " [HH44暴击:最终伤害×1.5，非暴击×1.2]".

Edge cases follow from the shared guard. A negative or zero non-crit setting is ignored rather than zeroing damage. A value like 1.00005 counts as 1. Before Init binds the entries, the null fallback of 1 means no non-crit scaling. In practice TakeDamagePrefix already returns early while `_enabled` is null anyway. Hits from other attackers inside the window still hit the mismatch branch before any multiplier is chosen. So the new factor inherits exactly the same attribution limits as the crit factor, including tracking only the most recent shooter.

The header comment currently says damage is scaled only when the hit is a crit. That becomes false, so I'll reword it to say crits use the crit factor and non-crits use a separate one that defaults to 1. The summary on the `_enabled`/`_multiplier`/`_window` fields lists the fallbacks used before Init. I'll add the new entry's fallback of 1 there. I'll also rewrite the example comment above the damage write so it says the 100 → 150 case is a crit.

The config description follows the existing style: Chinese text with a `<b>` emphasis, and examples of what 1 and other values do. It states that it only affects HH44's own shots and that values of 0 or below are treated as no change, because the guard really behaves that way.

A test should pin down several cases. With default config, a non-crit hit from the recorded owner inside the window keeps its damage, and a crit still gets ×1.5. With NonCritDamageMultiplier = 1.2, a non-crit 100 becomes 120 while a crit 100 becomes 150, not 180. A non-crit from a different attacker is unchanged. With NonCritDamageMultiplier = 0 or −1, non-crit damage is unchanged. Summary() should equal the old string under defaults and gain the non-crit suffix only for a meaningful value.

@@ -1,10 +1,12 @@
 /*
- * Multiplies the damage of critical hits from FireSnipeLight shots by a configurable factor. The
+ * Multiplies the damage of critical hits from FireSnipeLight shots by a configurable factor, and
+ * optionally non-critical hits by a second factor. The
  * same prefix and postfix are hooked onto GenericBulletBaseState.OnEnter and FireBullet. For a
  * FireSnipeLight instance, the prefix stores the owning GameObject and Time.time and raises
  * _firing, and the postfix lowers the flag again. The TakeDamage prefix scales damage only when
  * several checks pass: an owner has been recorded, firing is in progress or the configured window
- * has not elapsed, damageInfo.attacker is that owner, and the hit is a crit. All state is static,
+ * has not elapsed, and damageInfo.attacker is that owner. Crits use the crit factor; non-crit hits
+ * use a separate factor that defaults to 1 and so leaves them untouched. All state is static,
  * so only the most recent shooter is tracked, and every hook catches and logs its own exceptions.
  */
 using System;
@@ -36,10 +38,11 @@
 
         /// <summary>
         /// Bound in Init; until then each reader falls back to its built-in default (enabled check
-        /// fails, multiplier 1.5, window 0.25 s).
+        /// fails, multiplier 1.5, non-crit multiplier 1, window 0.25 s).
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<float> _nonCritMultiplier;
         private static ConfigEntry<float> _window;
 
         private static ManualLogSource _log;
@@ -75,11 +78,13 @@
         /// </summary>
         private static bool _firstFireLogged;
         private static bool _firstCritLogged;
+        private static bool _firstNonCritLogged;
         private static bool _hitLogged;
         private static bool _mismatchLogged;
 
         /// <summary>
-        /// Throttles repeated crit messages in TakeDamagePrefix to one per 3 seconds.
+        /// Throttles repeated boost messages (crit and non-crit together) in TakeDamagePrefix to
+        /// one per 3 seconds.
         /// </summary>
         private static float _lastCritLogAt = -999f;
 
@@ -94,6 +99,10 @@
                 "HH44 伤害<b>暴击时</b>额外乘多少倍。\n"
                 + "1.5 = 与原版 Supercharge 一致（默认）：原版暴击是 2 倍，开启后变成 2 × 1.5 = 3 倍；\n"
                 + "1 = 关闭这个加成；2 = 暴击变成 4 倍。只对 HH44 打出去的那发生效。");
+            _nonCritMultiplier = cfg.Bind("HH44Crit", "NonCritDamageMultiplier", 1f,
+                "HH44 伤害<b>未暴击时</b>额外乘多少倍。\n"
+                + "1 = 保持原版（默认）；1.2 = 非暴击伤害 ×1.2。与上面的暴击倍率互不叠加，"
+                + "只对 HH44 打出去的那发生效；0 或负数视为不改动。");
             _window = cfg.Bind("HH44Crit", "FireWindow", 0.25f,
                 "判定「这次伤害是 HH44 打出去的」的时间窗口（秒）。\n"
                 + "HH44 是即时命中（开火同帧结算伤害），0.25 秒足够覆盖；调大只会让别的主武器伤害更容易被误判。");
@@ -113,7 +122,11 @@
         {
             if (_enabled == null || !_enabled.Value) return " [HH44暴击:未改动]";
             float m = _multiplier == null ? 1.5f : _multiplier.Value;
-            return " [HH44暴击:最终伤害×" + m.ToString("0.##") + "]";
+            float n = _nonCritMultiplier == null ? 1f : _nonCritMultiplier.Value;
+            string nonCrit = n > 0f && Mathf.Abs(n - 1f) >= 0.0001f
+                ? "，非暴击×" + n.ToString("0.##")
+                : "";
+            return " [HH44暴击:最终伤害×" + m.ToString("0.##") + nonCrit + "]";
         }
 
         public static void Patch(Harmony harmony)
@@ -273,17 +286,37 @@
                         + "，伤害类型=" + damageInfo.damageType.damageType.ToString() + "。");
                 }
 
-                if (!damageInfo.crit) return;
-
-                float mult = _multiplier == null ? 1.5f : _multiplier.Value;
+                bool crit = damageInfo.crit;
+                float mult = crit
+                    ? (_multiplier == null ? 1.5f : _multiplier.Value)
+                    : (_nonCritMultiplier == null ? 1f : _nonCritMultiplier.Value);
                 // A multiplier of zero or below, or within 0.0001 of 1, leaves the damage
-                // untouched.
+                // untouched. Non-crit hits use their own factor, which defaults to 1.
                 if (mult <= 0f || Mathf.Abs(mult - 1f) < 0.0001f) return;
 
                 float before = damageInfo.damage;
-                // Example: before = 100 with mult 1.5 gives damageInfo.damage = 150, written back
-                // through the ref parameter.
+                // Example: a crit with before = 100 and mult 1.5 gives damageInfo.damage = 150,
+                // written back through the ref parameter.
                 damageInfo.damage = before * mult;
+
+                if (!crit)
+                {
+                    if (!_firstNonCritLogged)
+                    {
+                        _firstNonCritLogged = true;
+                        Log(LogLevel.Info,
+                            "HH44 非暴击伤害已生效："
+                            + before.ToString("0.##") + " -> " + damageInfo.damage.ToString("0.##")
+                            + "（×" + mult.ToString("0.##") + "）。");
+                    }
+                    else if (Time.time - _lastCritLogAt > 3f)
+                    {
+                        _lastCritLogAt = Time.time;
+                        Log(LogLevel.Info,
+                            "HH44 非暴击：" + before.ToString("0.##") + " -> " + damageInfo.damage.ToString("0.##"));
+                    }
+                    return;
+                }
 
                 // The first boosted crit is always logged; later ones are logged at most every 3
                 // seconds.
